The canvas rule tests can pass while two rules are mixed up. On the second form, visibility and enablement are only checked with both check boxes set to true, so a canvas that follows the wrong check box goes unnoticed. The validation test never checks whether the fatal rule also marks the warning canvas, or the reverse, and its "On load" check for the warning canvas runs after the fatal steps. Each rule should be shown to affect only its own canvas, load-time state should be checked at load, and failure messages should name the right moment. No existing check may be lost.

The weakness sits in how the two rule tests combine their inputs. In the visibility test, the round trip back to the first form sets visibilityCheckBox and enableCheckBox to true together, clicks through, and then expects hiddenSilverCanvas2 to be visible and silverCanvas2 to be enabled. Those two expectations are right, but they are only ever observed with both inputs in the same state, so they say nothing about which check box drives which canvas.

A concrete case shows it. Suppose the flow is wired crosswise, so that the hidden canvas follows the enable check box and the disabled canvas follows the visibility check box. On the first visit neither box has been set by the test, so the hidden canvas is hidden and the other is disabled, as asserted. On the second visit the values are true and true, so both canvases change and both assertions hold. The present test passes on a form that is plainly wrong.

The same blind spot covers a rule that needs both inputs at once. If the hidden canvas appears only when both boxes are true, the inputs true and true still satisfy everything. With the visibility box at true and the enable box at false, that form keeps the canvas hidden, and an assertion that it becomes visible fails. That mixed pair is the input the test lacks.

So I want three rounds after the first visit: visibility alone, enablement alone, then both. The first mixed round expects the hidden canvas to show and the disabled one to stay disabled. The second expects the disabled canvas to be enabled and the hidden one to stay hidden. The last round keeps the two existing assertions with their existing messages, so the combined case is still covered and nothing is given up.

One mixed round would already catch a straight swap, but not every mix-up. A hidden canvas that appears when either box is true passes with visibility alone and also with both. It only fails when visibility is false and enablement is true. The mirrored defect on the enable side needs the opposite pair. Running both mixed rounds costs one more trip through the forms and covers both directions.

Three rounds written out in full would repeat the lookups, the loaded checks, the two assignments, the click and the spinner wait each time. I put those steps into a private method that takes the two wanted values, and the way back into a second one. The assertions stay in the test body, because they are what differs between rounds and a reader should see them next to the inputs. Both methods accept a BasePage, which is what RunFlow returns.

That last point matters because I know of a mobile fixture that derives from this one and overrides RunFlow. It inherits the test bodies and will run the new rounds against its own page type. Since the new methods take the base type and call only GetComponentByID and WaitUntilSpinnerGone on it, which the test already does, the override needs no change. Making the methods private also keeps them out of the surface a subclass can depend on.

Handles have to be fresh in every round. The present code already looks components up again after the round trip so that the click targets the form as it is rendered, and I keep to that: the method for moving forward fetches the check boxes and the button on each call, and the test fetches both canvases after each arrival. Reusing a handle from an earlier visit would risk reading an element that no longer belongs to the page.

Both check box values are written every time, including false. The second mixed round needs visibility to be false after a round in which it was true, and the first form probably keeps its values when one returns to it. Writing both makes each round independent of the one before. I assume that the Value setter does nothing harmful when the box already has the requested state; that still has to be checked against the control class.

The order of assertions within a mixed round deserves care. The checks for staying hidden or staying disabled are immediate, and an immediate check straight after navigation could pass simply because the rules have not run yet. I therefore wait for the expected change first, through IsVisibleWithWait or IsEnabledWithWait, and only then assert that the other canvas has not moved. Both rules probably run as part of the same form load, so once one has taken effect the other should have settled too.

The first form has a smaller gap of the same sort. After "enable" is entered, the test waits for the canvas to become enabled but does not look at its visibility again. A rule that enables the canvas and hides it in the same step gets through if the enabled check does not depend on visibility. One further assertion that the canvas is still visible at that point closes this, and it comes before eventButton is clicked, while the first form is still on screen.

The validation test has the counterpart problem with its two canvases. The load baseline looks only at customErrorCanvas. The warning canvas gets its "On load" assertion after the fatal button has been clicked twice and the fatal message has been cleared. If the fatal message also appears on the warning canvas and clears with it, that late check sees an empty canvas and passes. If the warning canvas does carry something by then, the failure text blames the load, which is misleading.

I take the baseline for both canvases before any click, and assert right after the broken fatal rule that the warning canvas is clean. The later check stays where it is, because it guards the start of the warning steps, but its text now refers to the fatal steps. After the warning rule breaks I make the matching check on customErrorCanvas. At that moment the fatal text box holds "admin", so this shows that the warning message does not land on the other canvas, not that the fatal rule is skipped. I prefer not to clear that box just to prove more, since it would add an input step whose effect on the page I do not know.

I expect the clean check after the fatal click to hold on a correct flow. The later check already requires the warning canvas to be empty after fatal clicks while nothing has been typed in its own text box, so the fatal button probably does not evaluate the warning rule at all. What the tests should pin down is then simple: with true and false only the hidden canvas changes, with false and true only the disabled one does, with true and true both do, and each validation message stays on the canvas it belongs to.

@@ -6,7 +6,8 @@
  * virtual ValidationProvider hook, so a subclass can swap the page type or the provider without
  * editing the test bodies. Steps inside a test depend on their order: input is entered before the
  * click that runs a rule or validation, and component handles are looked up again after each form
- * navigation.
+ * navigation. Where a flow holds two rules, each one is also run without the other, or checked
+ * against the other's canvas, so that a rule acting on the wrong canvas fails the test.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
@@ -62,6 +63,42 @@
             return new RunFlowPage(driver, id);
         }
 
+        /// <summary>
+        /// Sets both check boxes on the first form of the visibility flow and moves to its second form.
+        /// </summary>
+        private static void OpenSecondForm(BasePage flow, bool showCanvas, bool enableCanvas)
+        {
+            // The components are fetched on every call, so the values and the click go to the form
+            // as it is now rendered.
+            SilverCheckBox visibilityCheckBox = flow.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba");
+            SilverCheckBox enableCheckBox = flow.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0");
+            SilverButton eventButton = flow.GetComponentByID<SilverButton>("70c82815-a3f1-4db6-9b7b-9acdb8fffd19");
+
+            FrameworkUnitTestAssertion.Assert(visibilityCheckBox.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded on form.");
+            FrameworkUnitTestAssertion.Assert(enableCheckBox.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded on form.");
+
+            // Both values are written every time, so a round never depends on what an earlier
+            // round left in the check boxes.
+            visibilityCheckBox.Value = showCanvas;
+            enableCheckBox.Value = enableCanvas;
+
+            // to enable/disable applied visibility on canvas
+            eventButton.Click();
+            flow.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Moves from the second form of the visibility flow back to its first form.
+        /// </summary>
+        private static void ReturnToFirstForm(BasePage flow)
+        {
+            SilverPreviousButton previousButton = flow.GetComponentByID<SilverPreviousButton>("0556fbcf-b592-4630-9c0f-c41a45f03643");
+
+            previousButton.Click();
+            // The wait comes before any lookup on the first form.
+            flow.WaitUntilSpinnerGone();
+        }
+
         [Test]
         public void ControlsSizeTest()
         {
@@ -149,6 +186,8 @@
                 // the canvas on.
                 enableTextBox.Text = "enable";
                 FrameworkUnitTestAssertion.Assert(visibilityRuleSilverCanvas.IsEnabledWithWait(), "Fail: SilverCanvas control is not enable, even after entering 'enable' text into disableTextBox. ");
+                // The enable rule must leave visibility alone: the canvas shown earlier stays shown.
+                FrameworkUnitTestAssertion.Assert(visibilityRuleSilverCanvas.IsVisible(), "Fail: SilverCanvas control get hidden after making SilverCanvas enabled.");
 
                 // to enable/disable applied visibility on canvas
                 eventButton.Click();
@@ -160,46 +199,44 @@
                 // matching their initial settings.
                 SilverCanvas silverCanvas = flow.GetComponentByID<SilverCanvas>("d8209904-c957-44cf-a64f-0ce20c240aef");
                 SilverCanvas hiddenSilverCanvas = flow.GetComponentByID<SilverCanvas>("1b0c8127-3699-4bd0-b03d-e66b403c32d3");
-                SilverPreviousButton previousButton = flow.GetComponentByID<SilverPreviousButton>("0556fbcf-b592-4630-9c0f-c41a45f03643");
 
                 FrameworkUnitTestAssertion.Assert(!hiddenSilverCanvas.IsVisible(), "Fail: HiddenSilverCanvas control is still visible when InitiallyVisible is set to false.");
                 FrameworkUnitTestAssertion.Assert(silverCanvas.IsDisabled(), "Fail: DisableSilverCanvas control is still enabled when InitiallyEnable is set to false.");
 
-                // back to first form
-                previousButton.Click();
-                // The previous button returns to the first form. The wait again comes before any
-                // lookup on that form.
-                flow.WaitUntilSpinnerGone();
-
-                // The components are fetched again after the round trip. The button below has the
-                // same id as eventButton, but a new handle is taken so the click targets the form
-                // as it is now rendered.
-                SilverCheckBox visibilityCheckBox = flow.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba");
-                SilverCheckBox enableCheckBox = flow.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0");
-                SilverButton eventButton2 = flow.GetComponentByID<SilverButton>("70c82815-a3f1-4db6-9b7b-9acdb8fffd19");
-
-                FrameworkUnitTestAssertion.Assert(visibilityCheckBox.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded on form.");
-                FrameworkUnitTestAssertion.Assert(enableCheckBox.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded on form.");
-
-                // Both checkboxes are set to true on the first form. The assertions below expect
-                // the second-form canvases to follow these values once the event button is clicked
-                // again.
-                visibilityCheckBox.Value = true;
-                enableCheckBox.Value = true;
-
-                // to enable/disable applied visibility on canvas
-                eventButton2.Click();
-                flow.WaitUntilSpinnerGone();
-
-                // These ids are the same as silverCanvas and hiddenSilverCanvas above. They are
-                // looked up again after the second navigation.
-                SilverCanvas silverCanvas2 = flow.GetComponentByID<SilverCanvas>("d8209904-c957-44cf-a64f-0ce20c240aef");
-                SilverCanvas hiddenSilverCanvas2 = flow.GetComponentByID<SilverCanvas>("1b0c8127-3699-4bd0-b03d-e66b403c32d3");
-
-                // This mirrors the earlier second-form checks with the opposite expectation: the
-                // hidden canvas is now shown and the disabled canvas is now enabled.
-                FrameworkUnitTestAssertion.Assert(hiddenSilverCanvas2.IsVisibleWithWait(), "Fail: HiddenSilverCanvas control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
-                FrameworkUnitTestAssertion.Assert(silverCanvas2.IsEnabledWithWait(), "Fail: DisableSilverCanvas control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
+                // Only the visibility check box is true in this round, so only the hidden canvas
+                // may change.
+                ReturnToFirstForm(flow);
+                OpenSecondForm(flow, showCanvas: true, enableCanvas: false);
+
+                // The canvases keep their ids, but they are looked up again after each navigation.
+                silverCanvas = flow.GetComponentByID<SilverCanvas>("d8209904-c957-44cf-a64f-0ce20c240aef");
+                hiddenSilverCanvas = flow.GetComponentByID<SilverCanvas>("1b0c8127-3699-4bd0-b03d-e66b403c32d3");
+
+                // The expected change is awaited first. The immediate check of the other canvas
+                // then does not run before the form has reacted to the values.
+                FrameworkUnitTestAssertion.Assert(hiddenSilverCanvas.IsVisibleWithWait(), "Fail: HiddenSilverCanvas control is not visible, when only visibleSilverCheckBox is true on first form.");
+                FrameworkUnitTestAssertion.Assert(silverCanvas.IsDisabled(), "Fail: DisableSilverCanvas control is enabled, when EnableSilverCheckBox is false on first form.");
+
+                // The values are swapped, so now only the disabled canvas may change.
+                ReturnToFirstForm(flow);
+                OpenSecondForm(flow, showCanvas: false, enableCanvas: true);
+
+                silverCanvas = flow.GetComponentByID<SilverCanvas>("d8209904-c957-44cf-a64f-0ce20c240aef");
+                hiddenSilverCanvas = flow.GetComponentByID<SilverCanvas>("1b0c8127-3699-4bd0-b03d-e66b403c32d3");
+
+                FrameworkUnitTestAssertion.Assert(silverCanvas.IsEnabledWithWait(), "Fail: DisableSilverCanvas control is not enabled, when only EnableSilverCheckBox is true on first form.");
+                FrameworkUnitTestAssertion.Assert(!hiddenSilverCanvas.IsVisible(), "Fail: HiddenSilverCanvas control is visible, when visibleSilverCheckBox is false on first form.");
+
+                // With both check boxes true, the hidden canvas is shown and the disabled canvas
+                // is enabled.
+                ReturnToFirstForm(flow);
+                OpenSecondForm(flow, showCanvas: true, enableCanvas: true);
+
+                silverCanvas = flow.GetComponentByID<SilverCanvas>("d8209904-c957-44cf-a64f-0ce20c240aef");
+                hiddenSilverCanvas = flow.GetComponentByID<SilverCanvas>("1b0c8127-3699-4bd0-b03d-e66b403c32d3");
+
+                FrameworkUnitTestAssertion.Assert(hiddenSilverCanvas.IsVisibleWithWait(), "Fail: HiddenSilverCanvas control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
+                FrameworkUnitTestAssertion.Assert(silverCanvas.IsEnabledWithWait(), "Fail: DisableSilverCanvas control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
             });
         }
 
@@ -235,9 +272,10 @@
                 SilverEventButton customWarningEventButton = flow.GetComponentByID<SilverEventButton>("4769cee2-f6fc-4a9a-8997-f9bee06914c2");
                 customWarningEventButton.Validation = this.ValidationProvider(customWarningEventButton.InitializeValidationParam());
 
-                // The baseline is that no validation is shown on the canvas before anything is
+                // The baseline is that no validation is shown on either canvas before anything is
                 // clicked.
                 FrameworkUnitTestAssertion.Assert(customErrorCanvas.HasNoValidations(), "Fail: On load, expected no validation on canvas layout.");
+                FrameworkUnitTestAssertion.Assert(customWarningCanvas.HasNoValidations(), "Fail: On load, expected no validation on warning canvas layout.");
 
                 customErrorEventButton.Click();
                 // Clicking while the text box is empty breaks the fatal rule. The message must
@@ -246,6 +284,9 @@
                 FrameworkUnitTestAssertion.Assert(customErrorCanvas.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin.", controlName: customErrorCanvas.Name), "Fail: Canvas layout does not has expected validation message.");
                 FrameworkUnitTestAssertion.Assert(!customErrorTextBox.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
                 FrameworkUnitTestAssertion.Assert(!customErrorEventButton.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
+                // This is checked while the fatal message is still shown. Once the rule is
+                // satisfied, a message on the wrong canvas could be cleared along with it.
+                FrameworkUnitTestAssertion.Assert(customWarningCanvas.HasNoValidations(), "Fail: After breaking the fatal rule, expected no validation on warning canvas layout, but validation is shown.");
 
                 // Entering "admin" satisfies the rule. The second click re-runs validation, and
                 // the canvas must then clear every message.
@@ -255,12 +296,14 @@
 
                 // The same sequence is repeated for the warning-level rule, using its own canvas,
                 // text box and button.
-                FrameworkUnitTestAssertion.Assert(customWarningCanvas.HasNoValidations(), "Fail: On load, expected no validation on canvas layout.");
+                FrameworkUnitTestAssertion.Assert(customWarningCanvas.HasNoValidations(), "Fail: After the fatal rule steps, expected no validation on warning canvas layout.");
 
                 customWarningEventButton.Click();
                 FrameworkUnitTestAssertion.Assert(customWarningCanvas.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin.", controlName: customWarningCanvas.Name), "Fail: Canvas layout does not has expected validation message.");
                 FrameworkUnitTestAssertion.Assert(!customWarningTextBox.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
                 FrameworkUnitTestAssertion.Assert(!customWarningEventButton.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
+                // The warning must not land on the other canvas, whose own rule is satisfied by now.
+                FrameworkUnitTestAssertion.Assert(customErrorCanvas.HasNoValidations(), "Fail: After breaking the warning rule, expected no validation on fatal canvas layout, but validation is shown.");
                 customWarningTextBox.Text = "admin";
                 customWarningEventButton.Click();
                 FrameworkUnitTestAssertion.Assert(customWarningCanvas.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on canvas layout.");
